While the cash desk starts and its local database is not answering yet, the status line shows one "connecting" text and then stays frozen through every silent wait between retries. The cashier cannot tell a slow database service from a hung program and may kill the application. During startup, the status should show which connection attempt is coming out of how many, and how long remains until it. The first message, the number of attempts, the waits and the final error must stay as they are. Connections opened outside startup, including for cleaning, must stay silent.

Execute announces CultureStrings.ConnectingToDb once and then calls Connect, which says nothing until it returns or throws. Inside Connect a failed Open that raises MPDbException is swallowed, the thread sleeps for waitAfterError, and the loop goes round. From outside, a database that needs a few seconds to come up looks the same as a program that has stopped. The information that would tell them apart, the attempt number and the remaining wait, exists only in local variables.

The present bound is easy to misread, so I pin it down first. connectCount starts at 0, and a failure sleeps while it is below 3. Failures at 0, 1 and 2 therefore wait, and the failure at 3 is logged and rethrown. That is four Open attempts with three waits between them. Any counter shown to a cashier has to run to 4, not 3, or the last attempt looks like one too many.

For that reason I replace the count of failures with the number of the current attempt, starting at 1, and compare it with a constant, MaxConnectAttempts, set to 4. The fourth failure still takes the logging and rethrowing branch, and the three before it still wait. The same constant supplies the total in the status text, so the number on the screen and the number the loop obeys cannot drift apart.

Take a waitBeforeConnect setting of 5 and a database that answers on the second attempt. Under the present lines the subscriber gets the plain connecting text, then nothing for 5000 ms, then whatever follows a successful connection. Under the new lines it gets the same first text, then that text followed by "(2/4) 00:05", and so on each second down to "(2/4) 00:01". Just before Open is called again it gets "(2/4)" alone. The second Open succeeds and Connect returns as it does today.

If the database never answers, the same setting gives three waits of five seconds, 15 seconds in all, as now. Each wait raises five countdown messages and one message for the attempt itself, so the subscriber sees 18 events after the first. The counter moves through 2/4, 3/4 and 4/4, and then the MPDbException is logged and rethrown from the same catch block. The cashier watches the program reach its limit before the error arrives.

Not every caller should produce these texts. As I know the program, the main form controller subscribes to SeviceStatusChanged and calls Execute, while the work day controller calls CleanDataBase and the sync service takes an opened connection for its log writer. The latter two probably run long after startup, perhaps on other threads. A sudden connecting countdown on the main form in the middle of a working day would mislead more than it helps.

So Connect takes a reportProgress argument, and each of the three callers states its choice. Execute passes true; GetOpenedConnect and CleanDataBase pass false. I prefer this to a field on the service, because the service is a single shared object: a flag set by Execute could leak into a connection being opened by another thread at the same moment. A parameter belongs to one call and needs no resetting in a finally block.

On the silent path the wait stays one Sleep of the full length, so those callers have exactly the timing they have now. On the reporting path the wait is cut into steps of at most 1000 ms, with a message before each step. The steps add up to the same configured wait. The subscriber's own work is added on top, since the event is raised synchronously, but for a handler that only sets a text this should be negligible.

The loop over the remaining milliseconds runs while the rest is not zero, not while it is positive, and that is deliberate. A setting of 0 gives no countdown and goes straight to the "(2/4)" message, so a retry without a wait is still announced once. A negative setting makes Sleep throw ArgumentOutOfRangeException today; with Math.Min the negative remainder reaches Sleep unchanged and throws just the same. I do not want a display feature to alter how a bad setting fails.

The wording needs some restraint. New phrases would belong in CultureStrings, which is a separate resource, probably with its own translations. I reuse ConnectingToDb, which is already the right phrase, and add only digits and punctuation: the counter in brackets and the time as minutes and seconds. A setting of 90 reads "01:30" at its start, so long waits stay legible. The result needs no translation in any language the phrase already covers.

I also considered putting the exception's message into the status text, since it would say why the attempt failed. I decide against it: driver texts are often long and technical, and a cashier cannot act on them. The final failure still goes to the log with the whole exception. The gap here is the silence, and the counter and countdown close it without turning the status line into a diagnostic screen.

The first announcement stays in Execute, before the try block, and keeps its bare text. Moving it into Connect would tidy the two together, but the mediator would then be created, and perhaps the setting read, before the cashier sees anything. Keeping it where it is also means a start with a healthy database raises exactly the events it raises today. Only a failed attempt adds anything, which seems the right price for the feature.

What changes for a subscriber is the frequency: the event can now arrive once a second while the database is unavailable. I say so in the event's summary, along with the fact that the handler runs on the thread that called Execute. If that thread is the one that paints the form, the handler has to refresh the text itself, because Sleep still blocks. That is already true of the first message, but it should be checked in the main form controller.

A test should pin the sequence with a database stand-in that fails a chosen number of times. With one failure and a wait of 2 it expects the plain text, "(2/4) 00:02", "(2/4) 00:01" and "(2/4)" after the same phrase, and then success. With four failures it expects four Open calls and the original exception. With a wait of 0 it expects no countdown, and through GetOpenedConnect it expects no events however many attempts fail. Connect creates its own MPBaseMediator, so such a test probably needs a database that can be switched off, or a seam added later.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public class DataBaseService
 	{
+		/// <summary>
+		/// Сколько раз пытаться открыть локальную б.д., включая первую попытку
+		/// </summary>
+		private const int MaxConnectAttempts = 4;
+
 		private static DataBaseService uniqueInstance;
 		/// <summary>
 		/// Built on the first read of DataBaseParameters and reused by every later Connect.
@@ -35,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// SeviceStatusChanged
+		/// Изменилось состояние запуска локальной б.д.
+		/// Raised on the thread that called Execute. While the database is unavailable it comes
+		/// about once a second, with the number of the next attempt and the time left before it.
 		/// </summary>
 		public event EventHandler<ServiceStatusEventArgs> SeviceStatusChanged;
 
@@ -100,11 +107,12 @@
 		/// </summary>
 		public void Execute()
 		{
+			// The first attempt is announced without a counter; Connect reports the later ones.
 			OnSeviceStatusChanged(CultureStrings.ConnectingToDb);
 			IMPDataBase localDB = null;
 			try
 			{
-				localDB = Connect();
+				localDB = Connect(true);
 				UpdateDB(localDB);
 				((IMPBaseKeysHolder)localDB).SyncKeys();
 			}
@@ -122,7 +130,8 @@
 		public IMPDataBase GetOpenedConnect()
 		{
 			// Returns the connection still open; the caller owns it and must close it.
-			return Connect();
+			// Retries are not reported: this is not the startup path.
+			return Connect(false);
 		}
 
 		/// <summary>
@@ -134,7 +143,7 @@
 			IMPDataBase localDB = null;
 			try
 			{
-				localDB = Connect();
+				localDB = Connect(false);
 				DBCleaner cleaner = new DBCleaner(RoleType.CashDesk);
 				cleaner.Start(deleteRecordPeriod, deleteRecordPeriod, localDB, new ArrayList());
 
@@ -155,11 +164,13 @@
 		/// <summary>
 		/// Подключиться к локальной базе данных
 		/// </summary>
-		/// <returns></returns>
-		private IMPDataBase Connect()
+		/// <param name="reportProgress">Сообщать о повторных попытках через SeviceStatusChanged</param>
+		/// <returns></returns>
+		private IMPDataBase Connect(bool reportProgress)
 		{
 			IMPDataBase localDB = new MPBaseMediator();
-			int connectCount = 0;
+			// Number of the attempt being made, counted from 1.
+			int attempt = 1;
 			// Settings value is in seconds; a setting of 5 waits 5000 ms between attempts.
 			int waitAfterError = FileSettings.GetInt(DBConst.waitBeforeConnect) * 1000;
 			while (true)
@@ -170,24 +181,63 @@
 				}
 				catch (MPDbException exp)
 				{
-					// Failures while the count is 0, 1 and 2 sleep and retry, giving up to four
-					// Open attempts; the fourth failure is logged and rethrown. With a 5 s wait
-					// that is 15 s of waiting in all. Exceptions other than MPDbException are not
-					// caught and leave at once.
-					if (connectCount < 3)
-					{
-						System.Threading.Thread.Sleep(waitAfterError);
-						connectCount++;
-					}
-					else
+					// The failure of the last attempt is logged and rethrown; every earlier one
+					// waits and retries. With four attempts and a 5 s wait that is 15 s of waiting
+					// in all. Exceptions other than MPDbException are not caught and leave at once.
+					if (attempt == MaxConnectAttempts)
 					{
 						Log.Write(exp, this);
 						throw;
 					}
+					attempt++;
+					WaitBeforeAttempt(attempt, waitAfterError, reportProgress);
 					continue;
 				}
 				return localDB;
 			}
+		}
+
+		/// <summary>
+		/// Выждать паузу перед повторной попыткой подключения
+		/// </summary>
+		/// <param name="attempt">Номер предстоящей попытки</param>
+		/// <param name="wait">Пауза в миллисекундах</param>
+		/// <param name="reportProgress">Сообщать об оставшемся времени</param>
+		private void WaitBeforeAttempt(int attempt, int wait, bool reportProgress)
+		{
+			if (!reportProgress)
+			{
+				System.Threading.Thread.Sleep(wait);
+				return;
+			}
+
+			// The pause is cut into steps of one second so that the countdown can be shown. A
+			// negative wait reaches Sleep as it is and is rejected there, as on the silent path.
+			int left = wait;
+			while (left != 0)
+			{
+				OnSeviceStatusChanged(GetAttemptMessage(attempt, left / 1000));
+				int step = Math.Min(left, 1000);
+				System.Threading.Thread.Sleep(step);
+				left -= step;
+			}
+			OnSeviceStatusChanged(GetAttemptMessage(attempt, 0));
+		}
+
+		/// <summary>
+		/// Текст состояния для повторной попытки подключения
+		/// </summary>
+		/// <param name="attempt">Номер попытки</param>
+		/// <param name="secondsLeft">Секунд до попытки; 0 - попытка начинается</param>
+		/// <returns></returns>
+		private static string GetAttemptMessage(int attempt, int secondsLeft)
+		{
+			// Only digits and punctuation are added, so the text needs no further translation.
+			string message = string.Format("{0} ({1}/{2})", CultureStrings.ConnectingToDb, attempt, MaxConnectAttempts);
+			if (secondsLeft == 0)
+				return message;
+
+			return string.Format("{0} {1:00}:{2:00}", message, secondsLeft / 60, secondsLeft % 60);
 		}
 
 		private void OnSeviceStatusChanged(string msg)
